Once a piece is released, nothing outside it can tell when it has finished gliding. The game can't tell when a piece has actually landed in its slot (it destroys itself a few frames later) or come back home, so anything meant to follow the arrival has nothing to wait on. Examples are counting placed pieces, ending the level, or allowing the next grab. Calling the return-home method twice also starts two glides that pull the piece at double speed. The piece should report whether it is gliding and announce each arrival once.

Today the piece has two glides. f_SetToDest starts c_SetDest, which moves the piece toward dest at Time.deltaTime*15f per frame until it is within 0.2 units. It then sets the slot's SpriteRenderer colour to white and calls Destroy on the game object. f_SetToStartPos restores m_startScale and starts c_GoToStart, which moves toward m_posOnStart at the same speed until the distance is exactly zero. Both are fire-and-forget: StartCoroutine's result is thrown away, so the piece keeps no record that it is moving and has no way to tell anyone it has arrived.

The game drives the piece from outside. It calls f_Move while dragging, then f_SetToDest or f_SetToStartPos depending on f_isDest. After that call it loses track of the piece. The only signs of a completed placement are that the slot turns white and the object disappears. For a return home there is no sign at all. Logic that should run after a piece settles, such as a placed counter, a win check, or blocking input until a piece is back, has nothing to hook into.

There is also a real duplication problem. Each call to f_SetToStartPos or f_SetToDest starts a new coroutine without stopping the previous one. Suppose the piece sits at (3,0,0), its start is (0,0,0) and deltaTime is 0.02. One c_GoToStart moves it 0.3 units per frame and it arrives after 10 frames. If f_SetToStartPos runs twice, two coroutines each apply MoveTowards in the same frame, so the piece moves 0.6 per frame. It arrives in about 5 frames, and with completion notices both coroutines would report the arrival. Sending a notice only makes sense once a single glide is guaranteed.

So I want three things. First, a read-only flag, s_isGliding, that the game can poll. Second, two events, e_OnPlaced and e_OnReturned, each raised once when the matching glide reaches its target. Third, a rule that starting a glide stops any glide still running. I use C# events of System.Action<C_Part> and pass the piece itself, so one handler in the game can serve every piece and still read s_id. A UnityEvent would also work, but it would show up in the inspector and pull in a new namespace. A plain event fits how the game already talks to pieces, through direct method calls on the component.

Both glide starts go through one private helper. It stops the stored Coroutine if there is one, sets the busy flag and stores the new handle. I keep the flag as its own bool rather than deriving it from the handle being non-null, because of one edge case. StartCoroutine runs the enumerator up to its first yield before returning. If the piece already sits exactly on m_posOnStart, the while condition in c_GoToStart is false at once. The coroutine then finishes inside StartCoroutine, and only after that is the handle assigned. A check against the handle would report the piece as gliding forever. With a separate bool, the coroutine clears it at its end, before the handle is stored. The stale handle is harmless: StopCoroutine on a finished coroutine does nothing, and the next glide replaces it anyway.

In c_SetDest the order at the end matters. I clear the flag, whiten the slot as before, raise e_OnPlaced and only then call Destroy. The handler therefore sees a live piece whose f_GetPos still gives the arrival point. In any case Destroy only takes effect at the end of the frame. c_GoToStart clears the flag and raises e_OnReturned right after its loop ends, which is when the piece is exactly on m_posOnStart. A handler that calls f_SetToDest or f_SetToStartPos again from inside the event is safe. The flag has already been cleared, and the helper only stops the old handle, which belongs to the coroutine that is finishing.

f_Disable needs one more line. SetActive(false) stops every coroutine on the object, so a glide cut short this way would leave the flag stuck at true. I clear it there. No event fires in that case, because the piece neither landed nor returned. It was switched off, and the caller who disabled it already knows that.

What stays the same: the speeds, the 0.2 threshold, the exact-arrival loop, the slot whitening, the scale reset in f_SetToStartPos and the Destroy all keep their current values and order. f_Move, f_ScaleUp, f_GetPos and s_id are untouched. The setup code that adds the component and sets m_id works as before, and so do the game's calls to f_Move, f_SetToDest and f_SetToStartPos. With no subscribers the events cost one null check. The only change a caller notices without subscribing is that a second glide request now replaces the first instead of running alongside it. That is the intended fix for the doubled speed. I leave f_Move as it is. Dragging a piece while it glides still makes both forces act on it, and the game can now use s_isGliding to refuse such a grab if it wants.

A test should cover four things. First, a piece released toward its slot raises e_OnPlaced exactly once with itself as argument, and s_isGliding reads true until that frame. Second, calling f_SetToStartPos twice in a row from (3,0,0) with a fixed step still takes 10 steps of 0.3 and raises e_OnReturned once. Third, calling f_SetToStartPos on a piece already at its start leaves s_isGliding false and raises the event immediately. Fourth, f_Disable during a glide leaves s_isGliding false and raises nothing. I also update the header comment so it describes the single-glide rule and the arrival notices.

@@ -1,7 +1,9 @@
 /*
  * A draggable puzzle piece: it stores its start position and scale, then follows the pointer while
  * held. On release it either glides to a target, whitens it and destroys itself, or glides back
- * home; s_id selects its slot in C_Game.
+ * home; s_id selects its slot in C_Game. Only one glide runs at a time: starting a new one stops the
+ * old one. s_isGliding tells whether a glide is under way, and e_OnPlaced / e_OnReturned fire once
+ * when the piece reaches its slot or its start position.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,20 @@
     private Vector3 m_pos;
     private Vector3 m_posOnStart;
     private Vector3 m_startScale;
+    private Coroutine m_glide;
+    private bool m_isGliding;
+
+    // Raised once the piece has reached its slot, just before it destroys itself.
+    public event System.Action<C_Part> e_OnPlaced;
+    // Raised once the piece is back exactly on its start position.
+    public event System.Action<C_Part> e_OnReturned;
+
+    // True while the piece glides to a slot or back home.
+    public bool s_isGliding
+    {
+        get { return m_isGliding; }
+    }
+
     void Start()
     {
         m_posOnStart = transform.position;
@@ -55,7 +71,20 @@
 
     public void f_SetToDest(Transform dest)
     {
-        StartCoroutine(c_SetDest(dest));
+        f_StartGlide(c_SetDest(dest));
+    }
+
+    private void f_StartGlide(IEnumerator glide)
+    {
+        // Only one glide runs at a time, so the piece never moves at double speed and reports
+        // each arrival once. A glide that ends on its first step clears m_isGliding before the
+        // handle is stored; stopping that finished handle later does nothing.
+        if (m_glide != null)
+        {
+            StopCoroutine(m_glide);
+        }
+        m_isGliding = true;
+        m_glide = StartCoroutine(glide);
     }
     IEnumerator c_SetDest(Transform dest)
     {
@@ -66,14 +95,19 @@
             transform.position = Vector3.MoveTowards(transform.position, dest.position, Time.deltaTime*15f);
             yield return null;
         }
+        m_isGliding = false;
         dest.GetComponent<SpriteRenderer>().color = Color.white;
+        if (e_OnPlaced != null)
+        {
+            e_OnPlaced(this);
+        }
         Destroy(this.gameObject);
     }
 
     public void f_SetToStartPos()
     {
         transform.localScale = m_startScale;
-        StartCoroutine(c_GoToStart());
+        f_StartGlide(c_GoToStart());
     }
 
     IEnumerator c_GoToStart()
@@ -85,10 +119,17 @@
             transform.position = Vector3.MoveTowards(transform.position, m_posOnStart, Time.deltaTime*15f);
             yield return null;
         }
+        m_isGliding = false;
+        if (e_OnReturned != null)
+        {
+            e_OnReturned(this);
+        }
     }
 
     public void f_Disable()
     {
+        // Deactivation stops any running glide without an arrival, so no event fires.
+        m_isGliding = false;
         this.gameObject.SetActive(false);
     }
 }
